The persistent-parameter context menu can only replace values. "Set one …" and "Set Multiple …" wipe whatever the user already stored, so adding one more value to an existing collection means re-entering all of them or opening the collection manager. Inputs without sources should also offer "Append one …" and "Append Multiple …" items that add prompted values after the existing ones. The prompt paths should behave consistently as well. One user action should leave exactly one undo entry. Null values returned by a prompt should never end up in the persistent data. The PersistentData change event should fire whenever the data changes.

Today the only way to store a value through a prompt is Menu_PromptSingular or Menu_PromptPlural. Both end with PersistentData.Clear() before anything new goes in. Replacing is therefore the only interactive mode the menu offers for prompted values. A user who has three points stored and wants a fourth has to pick all four again, or go through the Manage collection dialog. The programmatic SetPersistentData(T) and SetPersistentData(IEnumerable<T>) overloads already append, so the gap is purely in the UI.

Looking closer at the two handlers, they are not consistent with each other either. Menu_PromptSingular records "Change data", clears, and then calls SetPersistentData(temp). That overload records a second undo entry labelled "Set " plus the TypeName, so one click produces two history steps. Undoing once only reverts to the cleared-but-empty state, which is not a state the user ever asked for.

Menu_PromptPlural does its own AppendRange. Its comment admits that nulls in the returned list are not filtered. When the prompt succeeds but hands back null, either handler clears the tree without calling OnObjectChanged. Listeners of the PersistentData event then miss a real change.

Adding two more handlers that copy these bodies would double those inconsistencies, so I want one place that commits prompted values. I'll introduce a private CommitPromptedValues(values, append, undoName). It drops null values and records exactly one undo entry through RecordPersistentDataEvent. It clears the tree only when not appending, appends the kept values with AppendRange, and raises OnObjectChanged(GH_ObjectEventType.PersistentData). Expiry stays with the callers, whose finally blocks already do ExpireSolution(true). There is one early exit: appending an empty set is not a change, so in that case the helper returns before the undo record. This follows the same spirit as the "history spam" guard in Menu_DestroyPersistentData.

In replace mode an empty result still records, clears and notifies. That preserves the current outcome of a successful prompt that yields nothing (an empty tree) while adding the missing event.

For the try/catch/finally wrappers, I considered a single generic runner taking a delegate for the prompt. The singular and plural prompts differ in their ref parameter types, though, and each has its own Tracing.Assert Guid and message that I'd rather keep. So I'll turn each existing handler body into a RunSingularPrompt(bool append) or RunPluralPrompt(bool append) method. Menu_PromptSingular and Menu_PromptPlural become one-line wrappers passing false, and the new Menu_PromptAppendSingular and Menu_PromptAppendPlural pass true. The catch and finally blocks stay exactly as they are. Reference-table clearing and recompute therefore still happen after every prompt, including a cancelled one, and the existing assert Guids remain attached to the same code paths.

The undo labels stay "Change data" for replacing, and appending uses "Append data". A label built from the TypeName would not fit: in append mode I only know the kept items, and the plural form already has its own helper elsewhere. A generic label matches the existing "Change data" convention.

For the menu itself I'll add Menu_AppendPromptAppendOne and Menu_AppendPromptAppendMore as protected virtual methods, mirroring Menu_AppendPromptOne and Menu_AppendPromptMore. Subclasses can then override or suppress them the same way some already override the prompt items, as the mesh-parameters parameter does. The items read "Append one {TypeName}" and "Append Multiple " plus the plural TypeName. They are enabled only when SourceCount == 0 and PersistentDataCount > 0. With no stored data, appending is identical to setting, and a second enabled item would only add noise.

AppendAdditionalMenuItems adds them after the two set items and before Manage collection. It does so only when Menu_CustomSingleValueItem or Menu_CustomMultiValueItem respectively returned null. A parameter that supplies a custom single- or multi-value item probably does so because its Prompt_Singular or Prompt_Plural is not the natural editor. Offering a prompt-based append next to a custom editor would be inconsistent. Parameters that build their own menu by calling the Menu_Append* methods individually, like the coordinate-mask parameter, are unaffected because they never call the new methods.

A worked example, for a parameter whose TypeName is Number and whose persistent tree holds 1, 2, 3. Choosing "Set one Number" and entering 5 currently yields a tree of just 5 with two undo entries, "Change data" then "Set Number". Afterwards it yields a tree of 5 with a single "Change data" entry. Choosing the new "Append one Number" and entering 5 yields 1, 2, 3, 5 with one "Append data" entry. Where AppendRange places the appended items in a multi-branch tree is up to GH_Structure. It probably behaves as it does for the existing appending overloads of SetPersistentData.

A second example is a plural prompt that succeeds with the list 4, null, 6. Currently the tree becomes 4, null, 6. Afterwards it becomes 4, 6, consistent with SetPersistentData(IEnumerable<T>), which already filters nulls. If the same list comes back through "Append Multiple", the existing values stay and 4 and 6 follow them.

Edge cases need checking. A cancelled prompt does not return success, so CommitPromptedValues is never reached, and behaviour is unchanged: no undo, no data change, but still the finally-block recompute. Appending with a null or all-null result records nothing and raises nothing. Replacing with a null result records, clears and now notifies. The old singular path also called ExpireSolution(false) inside SetPersistentData before the finally's ExpireSolution(true). Dropping the first is harmless, since the second expires with recompute anyway.

Several comments become false and must be mended. The summaries on the singular and plural handlers describe clearing and the unfiltered nulls. The Menu_CustomSingleValueItem note names only the "Set one" and "Set Multiple" fallbacks. The AppendAdditionalMenuItems summary needs the append items' enabling rule, and the file header mentions only prompting for values, not appending.

No stored format, public signature or existing menu text changes. Subclass overrides of Prompt_Singular, Prompt_Plural, PrepareForPrompt, RecoverFromPrompt and Menu_AppendPromptOne/More keep working. The new menu methods are additive virtuals.

A test should pin down a few behaviours. Replacing via the singular prompt leaves exactly one undo record. Appending keeps existing items and adds only non-null ones. Appending an empty or all-null result records no undo and raises no PersistentData event. Replacing with a null result leaves an empty tree and does raise the event. Finally, the append items are absent when a custom value item is supplied and disabled when sources exist or the tree is empty.

@@ -3,8 +3,9 @@
  * inherits from GH_Param. Setters append to or replace that tree, usually record an undo entry
  * first, then raise a PersistentData change event and expire the solution. When the solution
  * collects data, CollectVolatileData_Custom copies a duplicate of the persistent tree into m_data
- * whenever it is non-empty. Context-menu handlers let the user prompt for one or many values, edit
- * the collection in a dialog, clear it, internalise it or extract it into a new parameter. Write
+ * whenever it is non-empty. Context-menu handlers let the user prompt for one or many values, either
+ * replacing the collection or appending to it, edit the collection in a dialog, clear it,
+ * internalise it or extract it into a new parameter. Write
  * and Read store and restore the tree through GH_IO archives.
  */
 using System;
@@ -395,7 +396,9 @@
     /// <summary>
     /// Output parameters get only the base items. For inputs, a subclass may supply custom single-
     /// or multi-value items; their Enabled flag is combined with having no sources, matching the
-    /// default prompt items, which are enabled only when SourceCount is zero.
+    /// default prompt items, which are enabled only when SourceCount is zero. The append prompt
+    /// items only accompany the default prompt items, never a custom one, and are enabled only
+    /// without sources and with existing persistent data.
     /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
@@ -421,6 +424,12 @@
         menu.Items.Add(custom2);
       }
 
+      //Then "Append one" and "Append Multiple", which keep the existing values.
+      if (custom1 == null)
+        Menu_AppendPromptAppendOne(menu);
+      if (custom2 == null)
+        Menu_AppendPromptAppendMore(menu);
+
       Menu_AppendManageCollection(menu);
       Menu_AppendSeparator(menu);
 
@@ -429,8 +438,9 @@
       Menu_AppendExtractParameter(menu);
     }
     /// <summary>
-    /// Returning null makes AppendAdditionalMenuItems fall back to the default "Set one" prompt
-    /// item; Menu_CustomMultiValueItem does the same for "Set Multiple".
+    /// Returning null makes AppendAdditionalMenuItems fall back to the default "Set one" and
+    /// "Append one" prompt items; Menu_CustomMultiValueItem does the same for "Set Multiple" and
+    /// "Append Multiple".
     /// </summary>
     protected virtual ToolStripMenuItem Menu_CustomSingleValueItem()
     {
@@ -459,12 +469,26 @@
     {
       Menu_AppendItem(menu, String.Format("Set one {0}", TypeName), Menu_PromptSingular, (SourceCount == 0), false);
     }
-    /// <summary>
-    /// Only a successful prompt records undo, clears the tree and appends the new value. Exceptions
-    /// are reported, not rethrown. The finally block restores the editor, clears the document
-    /// reference table and expires with recompute, even after a cancel.
-    /// </summary>
+    protected virtual void Menu_AppendPromptAppendOne(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, String.Format("Append one {0}", TypeName), Menu_PromptAppendSingular, (SourceCount == 0 && PersistentDataCount > 0), false);
+    }
     private void Menu_PromptSingular(object sender, EventArgs e)
+    {
+      RunSingularPrompt(false);
+    }
+    private void Menu_PromptAppendSingular(object sender, EventArgs e)
+    {
+      RunSingularPrompt(true);
+    }
+    /// <summary>
+    /// Only a successful prompt changes anything: when replacing, the tree is cleared and the new
+    /// value stored; when appending, the value is added after the existing data. Either way at most
+    /// one undo entry is recorded. Exceptions are reported, not rethrown. The finally block restores
+    /// the editor, clears the document reference table and expires with recompute, even after a
+    /// cancel.
+    /// </summary>
+    private void RunSingularPrompt(bool append)
     {
       try
       {
@@ -473,11 +497,9 @@
         T temp = default(T);
         if (Prompt_Singular(ref temp) == GH_GetterResult.success)
         {
-          RecordPersistentDataEvent("Change data");
-
-          PersistentData.Clear();
-          // A successful prompt that leaves temp null ends with empty persistent data.
-          if (temp != null) SetPersistentData(temp);
+          // A successful prompt that leaves temp null ends with empty persistent data when
+          // replacing, and changes nothing when appending.
+          CommitPromptedValues(new T[] { temp }, append, append ? "Append data" : "Change data");
         }
       }
       catch (Exception ex)
@@ -503,12 +525,24 @@
       string typeName = GH_Convert.ToPlural(TypeName);
       Menu_AppendItem(menu, "Set Multiple " + typeName, Menu_PromptPlural, (SourceCount == 0), false);
     }
-    /// <summary>
-    /// Same flow as Menu_PromptSingular, except the returned list is appended directly with
-    /// AppendRange. Unlike SetPersistentData(IEnumerable&lt;T&gt;), null entries in it are not
-    /// filtered here.
-    /// </summary>
+    protected virtual void Menu_AppendPromptAppendMore(ToolStripDropDown menu)
+    {
+      string typeName = GH_Convert.ToPlural(TypeName);
+      Menu_AppendItem(menu, "Append Multiple " + typeName, Menu_PromptAppendPlural, (SourceCount == 0 && PersistentDataCount > 0), false);
+    }
     private void Menu_PromptPlural(object sender, EventArgs e)
+    {
+      RunPluralPrompt(false);
+    }
+    private void Menu_PromptAppendPlural(object sender, EventArgs e)
+    {
+      RunPluralPrompt(true);
+    }
+    /// <summary>
+    /// Same flow as RunSingularPrompt, except a whole list is committed. Like
+    /// SetPersistentData(IEnumerable&lt;T&gt;), null entries in it are dropped.
+    /// </summary>
+    private void RunPluralPrompt(bool append)
     {
       try
       {
@@ -517,14 +551,7 @@
         List<T> temp = null;
         if (Prompt_Plural(ref temp) == GH_GetterResult.success)
         {
-          RecordPersistentDataEvent("Change data");
-
-          PersistentData.Clear();
-          if (temp != null)
-          {
-            PersistentData.AppendRange(temp);
-            OnObjectChanged(GH_ObjectEventType.PersistentData);
-          }
+          CommitPromptedValues(temp, append, append ? "Append data" : "Change data");
         }
       }
       catch (Exception ex)
@@ -543,6 +570,32 @@
 
         ExpireSolution(true);
       }
+    }
+    /// <summary>
+    /// Shared tail of the prompt handlers. Null values are dropped. When appending with nothing
+    /// left to add it returns without an undo record; otherwise it records one undo entry under
+    /// undoName, clears the tree unless appending, appends the kept values and raises the
+    /// PersistentData change event. Expiring the solution is left to the caller.
+    /// </summary>
+    private void CommitPromptedValues(IEnumerable<T> values, bool append, string undoName)
+    {
+      List<T> kept = new List<T>();
+      if (values != null)
+      {
+        foreach (T value in values)
+        {
+          if (value == null) continue;
+          kept.Add(value);
+        }
+      }
+      //Appending nothing is not a change, so don't spam the undo history.
+      if (append && kept.Count == 0) return;
+
+      RecordPersistentDataEvent(undoName);
+
+      if (!append) PersistentData.Clear();
+      if (kept.Count > 0) PersistentData.AppendRange(kept);
+      OnObjectChanged(GH_ObjectEventType.PersistentData);
     }
     protected virtual void Menu_AppendManageCollection(ToolStripDropDown menu)
     {
